Characters of the ambiguous line break class, such as circled digits and many symbols shared between Western and East Asian fonts, are always handled as if they were letters. In an East Asian text this is wrong. The Unicode line breaking rules say these characters should behave like ideographs in that setting, so a label can break before and after them. Today such a text cannot wrap between two of them.

Callers should be able to ask for East Asian handling of these characters. Existing calls should keep today's results unchanged.

Every character's class goes through ResolveClass before the pair table is consulted. ResolveClass applies rule LB1: AI, SG, XX and CB all fall into one case and become AL. SA becomes CM or AL depending on its Unicode category. For SG, XX and CB, mapping to AL is the standard's fixed answer. For AI it is not fixed. UAX #14 says ambiguous characters resolve to AL or to ID depending on context, and East Asian text is the usual case for ID. The code makes that choice once, for every caller, and there is no way to ask for the other.

The effect shows in the pair table. The AL row has '%' in the AL column. When there is no space between two characters, FindLineBreaks turns that indirect break into ProhibitedBreak. The ID row has '_' in both the ID column and the AL column, so a direct break is allowed either way.

Take a text made of two ambiguous characters. Today both resolve to AL. The pair lookup gives IndirectBreak, there is no space before the second, and so the first gets ProhibitedBreak. The last character gets ExplicitBreak at the end of FindLineBreaks, so the result is [ProhibitedBreak, ExplicitBreak]. If the characters are taken as ideographs, the lookup is ID against ID and gives DirectBreak, so the result is [DirectBreak, ExplicitBreak]. The same holds for an ambiguous character followed by a Latin letter: today AL against AL prohibits the break, while ID against AL allows it. A long run of such symbols in a CJK label currently cannot wrap at all.

The context belongs to the text being laid out, not to the character, so the caller has to supply it. I will add a small public enum nested in LineBreaks, next to BreakActions. It has two values: Alphabetic, which is today's behaviour, and Ideographic. A second GetBreaks overload takes the string and one of these values. The existing single-argument GetBreaks stays as a method and forwards with Alphabetic. The label's call with only the display text and the test's call with only the text therefore still compile and still get exactly what they get now. I prefer an overload to an optional parameter. An optional parameter would bake its default into each call site at compile time, while the overload keeps the default in one place, here.

I also considered a plain bool, something like an "East Asian" flag. An enum says more clearly at the call site what is being decided. It also leaves room if a later Unicode version splits this decision further, without forcing a second boolean beside the first. It matches the existing style too: the file already exposes BreakActions as a nested byte-based enum, and the new enum follows that.

Inside, the value travels from the new GetBreaks into ResolveClass. That means ResolveClass gains a parameter, and AI gets its own case that returns ID under Ideographic and AL otherwise. SG, XX and CB stay together and keep returning AL, and SA is untouched. ResolveClass is private, so changing its signature affects no one outside the file. Only the one loop in GetBreaks calls it, and that loop now passes the value through.

A value outside the two named members could arrive through a cast. Silently treating it as Alphabetic would hide a caller's mistake, so the new GetBreaks checks for the two members and throws ArgumentOutOfRangeException naming the parameter. That exception type needs the System namespace, so the file gains that using directive beside System.Globalization. The old overload always passes a valid value, so existing callers can never reach the throw.

Nothing else in the algorithm has to change. FindLineBreaks works only on resolved classes, and ID is already a full row and column of the table. LB9 keeps working as before: a combining mark after an ambiguous character still receives CombiningIndirectBreak from the ID row, just as it did from the AL row. The newline handling in GetBreaks does not look at AI at all. Comments need mending where they would become false. The LB1 comment should say that AI now follows the caller's context. The class summary should mention that ambiguous characters are alphabetic unless an East Asian context is asked for. The doc comment of the original GetBreaks should state which resolution it uses.

For tests, the existing cases should pass unchanged through the single-argument overload, which pins the default. New cases should call the two-argument form with two adjacent ambiguous characters and expect DirectBreak after the first under Ideographic and ProhibitedBreak under Alphabetic. They should cover an ambiguous character next to a letter in both orders. One case should confirm that an ambiguous character followed by a space and then a letter gives IndirectBreak on the space under Alphabetic and DirectBreak under Ideographic, since the AL row has '%' there for AL after a space and the ID row has '_'. The right-hand side of these pairs is also worth checking. An opening punctuation row prohibits everything regardless, so placing an ambiguous character after OP should give ProhibitedBreak in both modes. A test should also pin the ArgumentOutOfRangeException for an undefined value.

The label itself keeps calling the one-argument form for now. Wiring a setting through it, probably from its culture or a property, is a separate step and is not part of this work.

@@ -1,9 +1,11 @@
+using System;
 using System.Globalization;
 
 namespace Sollaza.Controls
 {
     /// <summary>Finds the line break opportunities of a text by the Unicode line breaking algorithm
-    /// (UAX #14) in its pair-table form, on the line break classes of Unicode 5.2.0.</summary>
+    /// (UAX #14) in its pair-table form, on the line break classes of Unicode 5.2.0.
+    /// Characters of ambiguous class are taken as alphabetic unless the caller asks for an East Asian context.</summary>
     internal static class LineBreaks
     {
         /// <summary>What may happen after a character.</summary>
@@ -21,6 +23,15 @@
             CombiningProhibitedBreak,
             /// <summary>The line ends after the character; the newline character that follows is not shown.</summary>
             ExplicitBreak
+        }
+
+        /// <summary>How the characters of the ambiguous line break class (AI) are taken; UAX #14 leaves this to the context.</summary>
+        public enum AmbiguousResolution : byte
+        {
+            /// <summary>As alphabetic characters: no break between them and the letters around them. This is the default.</summary>
+            Alphabetic,
+            /// <summary>As ideographs: a break may come before and after each of them, as suits an East Asian text.</summary>
+            Ideographic
         }
 
         /// <summary>The line break classes, in the order of the CharacterBreakClasses_5_2_0 resource.
@@ -66,13 +77,27 @@
         private static readonly byte[] CharacterBreakClasses = Properties.Resources.CharacterBreakClasses_5_2_0;
 
         /// <summary>Returns one break action for each character of the text: the action at i is the one after character i.
+        /// Characters of ambiguous class are taken as alphabetic.
         /// A mandatory break stands as ExplicitBreak on the character before the newline that makes it.</summary>
         public static BreakActions[] GetBreaks(string text)
         {
+            return GetBreaks(text, AmbiguousResolution.Alphabetic);
+        }
+
+        /// <summary>Returns one break action for each character of the text: the action at i is the one after character i.
+        /// Characters of ambiguous class are taken as the given resolution says.
+        /// A mandatory break stands as ExplicitBreak on the character before the newline that makes it.</summary>
+        public static BreakActions[] GetBreaks(string text, AmbiguousResolution ambiguous)
+        {
+            if (ambiguous != AmbiguousResolution.Alphabetic && ambiguous != AmbiguousResolution.Ideographic)
+            {
+                throw new ArgumentOutOfRangeException("ambiguous");
+            }
+
             var classes = new BreakClasses[text.Length];
             for (int i = 0; i < text.Length; i++)
             {
-                classes[i] = ResolveClass((BreakClasses)CharacterBreakClasses[text[i]], text[i]);
+                classes[i] = ResolveClass((BreakClasses)CharacterBreakClasses[text[i]], text[i], ambiguous);
             }
 
             var breaks = new BreakActions[text.Length];
@@ -93,12 +118,13 @@
             return breaks;
         }
 
-        // Rule LB1: classes that the pair table does not hold.
-        private static BreakClasses ResolveClass(BreakClasses breakClass, char character)
+        // Rule LB1: classes that the pair table does not hold. Ambiguous characters follow the context that the caller gives.
+        private static BreakClasses ResolveClass(BreakClasses breakClass, char character, AmbiguousResolution ambiguous)
         {
             switch (breakClass)
             {
                 case BreakClasses.AI:
+                    return ambiguous == AmbiguousResolution.Ideographic ? BreakClasses.ID : BreakClasses.AL;
                 case BreakClasses.SG:
                 case BreakClasses.XX:
                 case BreakClasses.CB:
